The direct check of setPlayerprefValue shows how progress is counted, but no test confirms that finishing a mission in play saves progress the same way. A replayed, already cleared level should leave MissionClear alone, and a new one should raise it. At level 2, nothing should be saved before the mission actually finishes. Add end-to-end cases that pin this down.

Two tests touch MissionClear today. The first is unloading_in_time_finishes_the_mission. It resets the count to 0, plays level 0 to completion and expects 1. That is the only end-to-end case, and it is the one where "new level" and "already cleared level" cannot be told apart. The second is a_cleared_level_adds_progress_only_at_or_beyond_the_saved_count. Its own comment says it calls setPlayerprefValue directly, without Start, so it never shows that the finish of a mission reaches that method with the level being played. A regression that passed the wrong value would slip past both tests, as long as level 0 with a saved count of 0 still gave 1. So would a finish that always incremented the count.

I will add a theory that plays whole missions with chosen saved counts. For level 0 the mission finishes on its first unload, and for level 2 on its second, as the existing test shows. The cases are level 0 with 0 saved giving 1, and level 0 with 4 saved staying 4. Level 2 with 2 saved gives 3, and level 2 with 5 saved stays 5. These follow the rule the direct test already pins: clearing at or beyond the saved count adds one, and clearing below it leaves the count as it was. Under that rule level 0 with 4 saved gives 4, since 0 is below 4, and level 2 with 2 saved gives 3. That presumes the finish probably calls setPlayerprefValue with the current level, which is what the 0 → 1 result implies.

For level 2 the theory also checks the intermediate state. After the first unload, taskComp is still inactive and MissionClear still equals the saved value. That pins down that progress is written only when the mission finishes, not on each unload. Level 0 has no such middle step, so that branch runs only for level 2.

I thought about extending unloading_in_time_finishes_the_mission instead. Its level 0 half asserts several unrelated things: checkPoint, pickcounter and timeScale. Piling saved-count variants onto it would blur what fails. A separate theory with InlineData keeps each case readable, and the existing tests stay exactly as they are.

Both statics outlive earlier plays, as the file's header comment warns. So the new test resets TriggerAndUnload.pickcounter to 0 and sets MissionClear to the case's saved value before play, just as the existing unload test does. It uses only "pref level", "start", "tap" and "unload" events, which the other tests already drive. No wait is needed, because the level 2 half of the existing test finishes without one.

@@ -113,6 +113,30 @@
 		PlayerPrefs.SetInt("MissionClear", 3);
 		m.setPlayerprefValue(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("MissionClear"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 4, 4)]
+	[InlineData(2, 2, 3)]
+	[InlineData(2, 5, 5)]
+	public void finishing_a_mission_saves_progress_only_for_a_new_level(int level, int saved, int expected)
+	{
+		// Level 0 finishes on its first unload and level 2 on its second; both statics may hold
+		// values from earlier tests, so they are set before play.
+		TriggerAndUnload.pickcounter = 0;
+		PlayerPrefs.SetInt("MissionClear", saved);
+		Play p = play("pref level " + level, "start", "tap");
+		if (level == 2)
+		{
+			p.handle("unload");
+			// The first unload at level 2 finishes nothing, so no progress is saved yet.
+			Assert.False(p.manager.taskComp.active);
+			Assert.Equal(saved, PlayerPrefs.GetInt("MissionClear"));
+		}
+		p.handle("unload");
+		Assert.True(p.manager.taskComp.active);
+		Assert.Equal(expected, PlayerPrefs.GetInt("MissionClear"));
 	}
 
 	[Fact]
